The experience bar on the character info window goes wrong if the team levels up while the window is open. The level label moves to the new level, but the bar and its "current/required" text keep measuring against the requirement of the level the window was opened with. Reaching the last level this way also never shows the full bar and the Max text. The level, bar and experience text should always agree, whichever of level or experience is updated first, without the player having to close and reopen the window.

The window keeps the experience requirement in the field data, a RefPlayerExp row. OnPreOpen looks that row up from the team level at the moment of opening, and the comment beside it says outright that the bar uses the level the window was opened with. The TeamLevel subscription, meanwhile, only writes the new number into Txt_TeamLevel. So the label follows the live level while the bar's divisor is fixed at opening, and nothing at those places brings the two back together when the level moves.

Take a window opened at a level whose PlayerExp is 1200. The team levels up, the new row has a PlayerExp of 1500, and Exp becomes 50. Today OnTeamExpChange runs for the new Exp, divides by the old row, sets Pgb_Exp to about 0.042 and writes 50/1200 beside the new level number. With the row following the level, the same inputs give about 0.033 and 50/1500, which is what the player would see on a fresh opening.

The last level is worse, because the error is one of kind and not just of scale. A PlayerExp of 0 is the marker for it: the bar is filled and the Max text is shown. If the team reaches that level with the window open and Exp becomes 0, the old row still says 1200, so the player sees an empty bar and 0/1200. Once the new row is loaded, the zero branch is taken and the bar reads as full with the Max text.

Reloading the row when the level changes is necessary but not enough, because the bar also has to be redrawn at that point. TeamLevel and Exp are separate reactive values, and I can't rely on which one is set first. If Exp arrives first, the bar is drawn against the old row and would stay that way until the next Exp change. If Exp happens to hold the same number after the level change, a UniRx reactive property normally sends no notification at all. So the level handler has to set the label, load the row and then draw the bar from the current Exp. If the level arrives first instead, the bar is briefly drawn with the old Exp against the new row, and the Exp notification then corrects it.

One alternative is to drop the field and look the row up inside OnTeamExpChange on every call. That fixes the divisor, but the bar still waits for an Exp notification, so the cases where Exp comes first or doesn't change stay wrong. A dedicated OnTeamLevelChange fits better with the refresh methods that the other subscriptions already call, and it keeps the lookup tied to the only value it depends on.

I want OnPreOpen to go through the same handler and not keep its own lookup. The base window probably runs AddSubscribe around opening, but its order relative to OnPreOpen still has to be checked, and I'd rather not depend on it. Calling the handler from OnPreOpen means the row is loaded and the bar drawn on every opening either way. If both run, the work is simply repeated with the same values. The label and the bar are child controls like Txt_AccountID and Txt_GuildName, which OnPreOpen already writes to, so they should be ready by then.

Since OnTeamExpChange now has two sources, it should draw the _exp it is handed; today it ignores that parameter and reads Exp from CharacterMgr again. For a normal notification the two are the same number, so the output doesn't change. The null check stays: if a level has no row, the bar is left as it was, just as it is now when the lookup at opening finds nothing. The comments that tie the row to OnPreOpen have to be reworded, because they stop being true.

Callers are unaffected. MainWin opens the window by name, and the scripted player test waits for CharacterInfoWin and clicks its Btn_Quit; neither depends on how the bar is filled. A test should hold the window open, change the level and Exp in both orders, and check that label, bar and text end up the same. It should also cover a level change with Exp unchanged, and a step to a row whose PlayerExp is 0, expecting a bar value of 1 and the Max text.

@@ -75,8 +75,9 @@
     /// </summary>
     private CharacterInfoBiz biz;
     /// <summary>
-    /// Experience row for the team level read in OnPreOpen; OnTeamExpChange divides by its
-    /// PlayerExp and does nothing while it is null.
+    /// Experience row for the current team level, loaded by OnTeamLevelChange when the window
+    /// opens and whenever the level changes; OnTeamExpChange divides by its PlayerExp and does
+    /// nothing while it is null.
     /// </summary>
     private RefPlayerExp data;
 
@@ -162,9 +163,9 @@
         // A GuildId of 0 means no guild, so the localized NotJoin text is shown instead of a guild
         // name.
         Txt_GuildName.text = (Singleton<CharacterMgr>.Instance.GuildId.Value != 0 ? Singleton<CharacterMgr>.Instance.GuildName.Value.ToString() : GameMessage.GetLang("NotJoin"));
-        // Looked up once per opening, so the experience bar uses the team level the window was
-        // opened with.
-        data = RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value);
+        // Loads the experience row and draws the bar for the current team level; the TeamLevel
+        // subscription repeats this if the level changes while the window is open.
+        OnTeamLevelChange(Singleton<CharacterMgr>.Instance.TeamLevel.Value);
 
         // Each opening starts with the rename panel closed and the random-name button hidden.
         Go_Rename.SetActive(false);
@@ -229,7 +230,7 @@
         // matching value changes.
         subscribe.Add(Singleton<CharacterMgr>.Instance.VipLevel.Subscribe(x => { OnVipLevelChange(x); }));
         subscribe.Add(Singleton<CharacterMgr>.Instance.TeamName.Subscribe(x => { Txt_Name.text = x; }));
-        subscribe.Add(Singleton<CharacterMgr>.Instance.TeamLevel.Subscribe(x => { Txt_TeamLevel.text = x.ToString(); }));
+        subscribe.Add(Singleton<CharacterMgr>.Instance.TeamLevel.Subscribe(x => { OnTeamLevelChange(x); }));
         subscribe.Add(Singleton<CharacterMgr>.Instance.TeamHeadIconId.Subscribe(x => { OnTeamHeadIconChange(x); }));
         subscribe.Add(Singleton<CharacterMgr>.Instance.CombatPower.Subscribe(x => { Txt_TeamPower.text = x.ToString(); }));
         subscribe.Add(Singleton<CharacterMgr>.Instance.Exp.Subscribe(x => { OnTeamExpChange(x); }));
@@ -424,9 +425,22 @@
         RefIcon.SetSprite(Img_HeadIcon, actor.HeadIcon);
     }
 
+    /// <summary>
+    /// Shows the level and moves the experience bar to that level's row, so the label, the bar and
+    /// the experience text always describe the same level.
+    /// </summary>
+    void OnTeamLevelChange(int _level)
+    {
+        Txt_TeamLevel.text = _level.ToString();
+        data = RefPlayerExp.GetRefdata(_level);
+        // The bar is redrawn here as well, because Exp may have changed before the level did or
+        // may not change at all.
+        OnTeamExpChange(Singleton<CharacterMgr>.Instance.Exp.Value);
+    }
+
     void OnTeamExpChange(int _exp)
     {
-        // Ignores changes until data has been loaded in OnPreOpen.
+        // Ignores changes until OnTeamLevelChange has loaded a row for the team level.
         if (data == null)
         {
             return;
@@ -441,8 +455,8 @@
         }
         else
         {
-            Pgb_Exp.value = (float)Singleton<CharacterMgr>.Instance.Exp.Value / (float)data.PlayerExp;
-            Txt_Exp.text = string.Format("{0}/{1}", Singleton<CharacterMgr>.Instance.Exp.Value, data.PlayerExp);
+            Pgb_Exp.value = (float)_exp / (float)data.PlayerExp;
+            Txt_Exp.text = string.Format("{0}/{1}", _exp, data.PlayerExp);
         }
     }
 
